Inserting blank lines into a calculation sheet, and undoing that insert, does more work than the result needs. Every non-blank formula is transformed separately even when many lines carry the same text, and every one is written back even when nothing in it changed. Undo also compares each line on the sheet against a list of inserted Ids one by one, so large inserts into long sheets get disproportionately slow to take back. Make both directions cheaper on big sheets. Line numbers, formula texts and undo/redo behaviour must stay as they are, and lines whose formula is unaffected should be left alone.

An insert does two things to the existing lines before the blank ones arrive. It moves every line at or after InsertAtLineNumber down by NumberToInsert, and then it sends every non-blank formula through TransformLineReferencesForInsert and assigns the result. The undo mirrors this with TransformLineReferencesForDelete and a negative shift. Both are a single user gesture over the whole sheet, so their cost grows with sheet length rather than with the number of lines the user touched.

The most expensive part is probably the transformer. It takes a formula as text and returns text, so it most likely has to find the references inside the string on each call. The present loop calls it once per line with a formula. Calculation sheets tend to repeat themselves, and two lines with identical text get two identical calls, because the insert point and the count are the same for the whole run.

The second cost is the assignment. The result is written to Formula whatever it is, including when the text comes back exactly as it went in. Turning IsNotifying off silences the collection, but it probably does not silence each line's own property change, so a write can still wake up whatever listens to that line. For an insert near the bottom of a long sheet most formulas only mention lines above it, and most of these writes achieve nothing.

The third cost belongs to undo alone. The inserted Ids are kept as a Guid array, and the removal asks that array whether it contains the Id of each line on the sheet. A line that was not inserted has to be compared with every entry before the answer is no, so the work is the product of sheet length and insert size.

I want to fix these without touching what the two operations produce. The shift and the rewrite have the same shape in both directions, differing only in threshold, sign and which transformer method is used. So I put them in two private static methods on the outer class, ShiftLines and RewriteFormulas, which the nested RemoveInsertedLinesOperation can call too. Tuning one direction and leaving the other behind would make redo fast and undo slow, or the reverse.

ShiftLines copies the collection once, moves the lines at or past the threshold by the offset, and collects those with a formula as it goes. That replaces two filtered walks of the live collection with one walk of a copy. I keep the copy because the present renumbering also works from an array, and a line that reacts to its new number should not be able to disturb the enumeration. The saving here is small next to the transformer calls, but it comes for free.

I keep the rewrite as a second step rather than folding it into the same loop. Today all lines have their new numbers before the first formula is assigned, and something that recalculates on a formula change may look up other lines by number. Interleaving the two would let it see a half-renumbered sheet. With ShiftLines returning its list first, that order is preserved.

RewriteFormulas holds a dictionary from original text to transformed text, with ordinal comparison so that only identical strings share an entry. It lives for one call only. A longer-lived cache would have to include the insert point and count in its key and would need a policy for growing, all for little benefit. This does rely on the transformer giving the same answer for the same three arguments, which its signature strongly suggests and which is worth confirming in its implementation.

A tempting alternative is to skip the transformer altogether for formulas that mention no number at or past the insert point. That would save more, but it means this class has to know how references are spelled, and it would bypass any tidying or rejection of bad formulas the transformer might do. Likewise, skipping the rewrite when no line moves is wrong, since a formula can refer to a line number that does not exist yet. Every distinct text therefore still goes through the transformer.

Take lines 1 to 5 with two lines inserted at 3, and suppose for illustration that references are written like L3. Line 2 holds L1, while lines 4 and 5 both hold L1*L3. At present the transformer runs three times and Formula is assigned three times. With the new methods it runs twice, once for each distinct text, and only the two lines that become L1*L5 are assigned. Lines 3, 4 and 5 become 5, 6 and 7 in both cases, and line 2 keeps L1 without being written.

For the undo, take a sheet of 1000 lines into which 200 were inserted. With the array, each of the 1000 original lines costs 200 comparisons, which is 200,000 before counting the inserted lines themselves. With a HashSet<Guid> it is one lookup per line, 1200 in all. The set is built where the insert creates its reverse, and the lambda that tests l.Id against _lineIds reads the same as before. The Ids are fresh Guids and their order is never used, so nothing is lost by giving up the array.

The one difference an observer could notice is that a line whose formula text is unchanged no longer gets a same-value assignment. If the Formula setter already ignores equal values, nothing differs at all. If it does not, the lost notification concerns a formula whose references did not move, so its value should not depend on it; still, I want to check that no listener uses that assignment as a general recalculation trigger. Failure behaves as it does now: if the transformer throws, the exception leaves through the same finally, with numbers already shifted and earlier formulas already written.

MultiInsertLinesAction and CalculationSheetViewModel both hold the InsertLineOperation.Factory delegate, and its signature does not change, so they need no adjustment. The array-to-set switch only reaches the constructor of the private nested class. I also leave RemoveRange where it is, ahead of the block that turns notifications off. Moving it inside might save a refresh, but it would change when listeners learn about the removal, which is a separate decision.

Tests should pin down the results first: line numbers and formula texts after an insert in the middle, at the top and past the last line, then again after undo and redo. A counting transformer can show that two lines with the same text lead to one call and that both receive the rewritten formula. Another case should show that a line whose formula comes back unchanged raises no change for Formula. For undo, a case with several inserted lines should check that exactly those lines disappear, and a transformer that throws should leave IsNotifying switched back on.

@@ -60,17 +60,12 @@
                 // Change notifications stay off while lines are renumbered and formulas rewritten.
                 // The finally block turns them back on even if the transformer throws.
                 lineItems.IsNotifying = false;
-                foreach (var line in lineItems.Where(l => l.LineNumber >= InsertAtLineNumber).ToArray())
-                {
-                    line.LineNumber += NumberToInsert;
-                }
-
-                // Every non-blank formula is rewritten with the insert point and count, whether or
-                // not its own line moved.
-                foreach (var line in lineItems.Where(l => !string.IsNullOrWhiteSpace(l.Formula)))
-                {
-                    line.Formula = _formulaTransformer.TransformLineReferencesForInsert(line.Formula, InsertAtLineNumber, NumberToInsert);
-                }
+                var linesWithFormula = ShiftLines(lineItems, InsertAtLineNumber, NumberToInsert);
+
+                // Every distinct non-blank formula is transformed with the insert point and count,
+                // whether or not its own line moved.
+                RewriteFormulas(linesWithFormula,
+                    formula => _formulaTransformer.TransformLineReferencesForInsert(formula, InsertAtLineNumber, NumberToInsert));
             }
             finally
             {
@@ -94,7 +89,64 @@
 
             // The reverse captures the new lines' Ids together with the insert point and count.
             return new ReversibleOperationResult(new RemoveInsertedLinesOperation(ClientEventBroker, _factory, _formulaTransformer, LockScope,
-                InsertAtLineNumber, NumberToInsert, linesToAdd.Select(l => l.Id).ToArray()));
+                InsertAtLineNumber, NumberToInsert, new HashSet<Guid>(linesToAdd.Select(l => l.Id))));
+        }
+
+        /// <summary>
+        /// Adds offset to the number of every line at or after firstLineToMove. Returns the lines
+        /// that have a formula, so that the caller need not walk the collection again.
+        /// </summary>
+        private static List<MetricCalculationSheetLineViewModel> ShiftLines(
+            IEnumerable<MetricCalculationSheetLineViewModel> lines,
+            int firstLineToMove,
+            int offset)
+        {
+            var linesWithFormula = new List<MetricCalculationSheetLineViewModel>();
+
+            // Works on a copy, so a line that reacts to its new number cannot disturb the walk.
+            foreach (var line in lines.ToArray())
+            {
+                if (line.LineNumber >= firstLineToMove)
+                {
+                    line.LineNumber += offset;
+                }
+
+                if (!string.IsNullOrWhiteSpace(line.Formula))
+                {
+                    linesWithFormula.Add(line);
+                }
+            }
+
+            return linesWithFormula;
+        }
+
+        /// <summary>
+        /// Rewrites the formulas of the given lines. Lines with the same formula text share one
+        /// call to transformFormula, and a line whose text comes back unchanged is not assigned.
+        /// </summary>
+        private static void RewriteFormulas(
+            List<MetricCalculationSheetLineViewModel> linesWithFormula,
+            Func<string, string> transformFormula)
+        {
+            // Valid for this run only, since the result also depends on the line range that
+            // transformFormula was created for.
+            var rewrittenFormulas = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var line in linesWithFormula)
+            {
+                var formula = line.Formula;
+                string rewrittenFormula;
+                if (!rewrittenFormulas.TryGetValue(formula, out rewrittenFormula))
+                {
+                    rewrittenFormula = transformFormula(formula);
+                    rewrittenFormulas.Add(formula, rewrittenFormula);
+                }
+
+                if (!string.Equals(formula, rewrittenFormula, StringComparison.Ordinal))
+                {
+                    line.Formula = rewrittenFormula;
+                }
+            }
         }
 
         public delegate InsertLineOperation Factory(Guid lockScope, int insertAtLineNumber, int numberToInsert);
@@ -109,11 +161,11 @@
             private readonly IFormulaTransformer<MetricCalculationSheetLineCalculationContext> _formulaTransformer;
             private readonly int _insertAtLineNumber;
             private readonly int _numberInserted;
-            private readonly Guid[] _lineIds;
+            private readonly HashSet<Guid> _lineIds;
 
             public RemoveInsertedLinesOperation(IClientEventBroker clientEventBroker, Factory factory,
                 IFormulaTransformer<MetricCalculationSheetLineCalculationContext> formulaTransformer, Guid lockScope,
-                int insertAtLineNumber, int numberInserted, Guid[] lineIds)
+                int insertAtLineNumber, int numberInserted, HashSet<Guid> lineIds)
                 : base(clientEventBroker, lockScope)
             {
                 _factory = factory;
@@ -128,23 +180,18 @@
                 var lineItems = GetLineItems();
                 // The inserted lines are removed by Id before the shift, so they are not
                 // renumbered. Remaining lines numbered at or after start plus count move up, so 5,
-                // 6 and 7 return to 3, 4 and 5.
+                // 6 and 7 return to 3, 4 and 5. The Ids are a set, so each line on the sheet costs
+                // one lookup however many lines were inserted.
                 lineItems.RemoveRange(lineItems.Where(l => _lineIds.Contains(l.Id)).ToArray());
 
                 try
                 {
                     lineItems.IsNotifying = false;
-                    foreach (var line in lineItems.Where(l => l.LineNumber >= _insertAtLineNumber + _numberInserted).ToArray())
-                    {
-                        line.LineNumber -= _numberInserted;
-                    }
-
-                    foreach (var line in lineItems.Where(l => !string.IsNullOrWhiteSpace(l.Formula)))
-                    {
-                        // The same range is passed to the delete transformation that the insert
-                        // used.
-                        line.Formula = _formulaTransformer.TransformLineReferencesForDelete(line.Formula, _insertAtLineNumber, _numberInserted);
-                    }
+                    var linesWithFormula = ShiftLines(lineItems, _insertAtLineNumber + _numberInserted, -_numberInserted);
+
+                    // The same range is passed to the delete transformation that the insert used.
+                    RewriteFormulas(linesWithFormula,
+                        formula => _formulaTransformer.TransformLineReferencesForDelete(formula, _insertAtLineNumber, _numberInserted));
                 }
                 finally
                 {
